The cheque policy report always prints the first row of its table in both halves of the letter page, so two different policies take two sheets. Callers should be able to say which row of the table goes in the lower half, with the first row staying in the upper half. Code that passes only the table must keep getting two identical copies.

The constructor that takes a DataTable reads only row 0, as its summary says, and the block for the lower copy goes back to dtPoliza.Rows[0] for each of its nine boxes. The layout already has a separate set of boxes for the lower half, so nothing in the page forces the two halves to match. What ties them together is the fixed index. A table with two policies therefore prints the first one twice and silently ignores the second.

I want the lower half to take its row from the caller. A second constructor with an int filaInferior does this, and the existing one delegates to it with 0. I prefer that to an optional parameter because the one-argument constructor keeps its exact signature, which also suits anything that might create the report by reflection. The form that shows reports calls new RepPolizaTEN(dtCheque), and that call still compiles and still prints row 0 twice. I decide against filling the lower half from row 1 automatically whenever the table has one: a caller that passes several rows today gets two identical copies, and that result would change without anyone asking for it.

Take a table whose row 0 has che_folio 101 and che_cantidad 1234.5, and whose row 1 has che_folio 102 and che_cantidad 80. At present the lower half shows folio 101 and, in a culture with comma thousands and point decimals, "$ 1,234.50". With filaInferior set to 1 it shows folio 102 and "$ 80.00", while the upper half stays on row 0. With only the table passed, the lower half still reads 101 and "$ 1,234.50". The formats and conversions are the same for both halves, so a DBNull date or amount in the chosen lower row throws just as it does in row 0.

An index outside the table has to go somewhere. I let the Rows indexer throw, which matches how an empty table already behaves, rather than falling back to row 0. A quiet fallback would put the wrong policy on paper, and that is worse than a visible failure. Fetching the lower row once into drInferior also keeps all nine boxes on the same record, so no half can end up mixing two policies. The comments that promise a single data row and identical halves have to be reworded, since they hold only for the one-argument form.

A test should build a two-row table with different values in every column. It should check that the one-argument form gives equal values in each pair of boxes, that passing 1 puts every column of the second row in the lower boxes and leaves the upper ones on the first row, and that passing 2 throws. The boxes are probably private, so such a test may have to look them up through the report's items.

@@ -1,8 +1,8 @@
 /*
- * Fills a printed report from one data row; the layout holds two identical copies of the same
+ * Fills a printed report from one or two data rows; the layout holds two copies of the same
  * fields, one in the top half of a letter page and one in the lower half. The parameterless
- * constructor only builds the layout with empty values, while the DataTable constructor builds it
- * and then writes each column into both copies.
+ * constructor only builds the layout with empty values, while the DataTable constructors build it
+ * and then write each column into both copies, from the same row unless another is chosen.
  */
 using System;
 using Telerik.Reporting;
@@ -28,6 +28,15 @@
         /// or amount column makes the conversion throw, while in text columns it prints as empty.
         /// </summary>
         public RepPolizaTEN(System.Data.DataTable dtPoliza)
+            : this(dtPoliza, 0)
+        {
+        }
+
+        /// <summary>
+        /// Prints row 0 in the upper half and row filaInferior (counted from 0) in the lower half,
+        /// so one page can carry two different records. An index outside the table throws.
+        /// </summary>
+        public RepPolizaTEN(System.Data.DataTable dtPoliza, int filaInferior)
         {
             //
             // Required for telerik Reporting designer support
@@ -48,16 +57,17 @@
             this.htmlConcepto.Value = dtPoliza.Rows[0]["che_concepto"].ToString();
 
 
-            // Repeats the same values for the lower copy so both halves print identical data.
-            this.htmlFolioCheque2.Value = dtPoliza.Rows[0]["che_folio"].ToString();
-            this.htmlFecha2.Value = Convert.ToDateTime(dtPoliza.Rows[0]["che_fecha"]).ToShortDateString();
-            this.txtPaguesea2.Value = dtPoliza.Rows[0]["che_nombre"].ToString();
-            this.htmlCantidad2.Value = Convert.ToDecimal(dtPoliza.Rows[0]["che_cantidad"]).ToString("$ ###,##0.00");
-            this.htmlCantidadLetra2.Value = dtPoliza.Rows[0]["che_cantidadletra"].ToString();
-            this.htmlBanco2.Value = dtPoliza.Rows[0]["che_banco"].ToString();
-            this.htmlFactura2.Value = dtPoliza.Rows[0]["che_factura"].ToString();
-            this.htmlObservacion2.Value = dtPoliza.Rows[0]["che_observacion"].ToString();
-            this.htmlConcepto2.Value = dtPoliza.Rows[0]["che_concepto"].ToString();
+            // Fills the lower copy; with filaInferior 0 both halves print identical data.
+            System.Data.DataRow drInferior = dtPoliza.Rows[filaInferior];
+            this.htmlFolioCheque2.Value = drInferior["che_folio"].ToString();
+            this.htmlFecha2.Value = Convert.ToDateTime(drInferior["che_fecha"]).ToShortDateString();
+            this.txtPaguesea2.Value = drInferior["che_nombre"].ToString();
+            this.htmlCantidad2.Value = Convert.ToDecimal(drInferior["che_cantidad"]).ToString("$ ###,##0.00");
+            this.htmlCantidadLetra2.Value = drInferior["che_cantidadletra"].ToString();
+            this.htmlBanco2.Value = drInferior["che_banco"].ToString();
+            this.htmlFactura2.Value = drInferior["che_factura"].ToString();
+            this.htmlObservacion2.Value = drInferior["che_observacion"].ToString();
+            this.htmlConcepto2.Value = drInferior["che_concepto"].ToString();
         }
     }
 }
